The function nodes under "Methods" in the schema explorer say too little to write a call from. Parameters show only a name, nothing shows which columns come back, and dragging a function drops its bare name. A function returning a plain query is also not treated as enumerable.

Parameter nodes should show type and ref/out direction, with the full type on hover. Functions returning rows of one type should be enumerable and list their mapped columns, or link to the table when the rows are a table's entities. Dragging should give a call with its arguments. Scalar and multiple-result functions gain no result nodes.

The part of GetSchema that handles FunctionAttribute methods builds one node per method and hangs its parameters underneath. Each parameter node is made from sprocParam.Name alone: the label, the drag text and the tooltip are all the same string. The type is at hand in the ParameterInfo and is simply never used, so someone looking at the tree learns that a parameter exists but not what to pass.

The return side is thinner still. The loop fills sproc.Children from method.GetParameters() and then adds the node to sprocMethods, so nothing about the result becomes a child. The only trace of it is the tooltip, which is method.ToString(), and that names the row type at best. For a user about to write a projection or a filter, the column names are the useful part, and they are what is missing.

There is also a classification problem. A method counts as MethodType.Scalar only when its return type is generic and its generic definition passes the IFunctionResult check, and IsEnumerable is true only for that case. A method declared to return IQueryable<T> is generic, but IQueryable<> does not implement IFunctionResult, so it lands in MultipleResults and IsEnumerable is false. That is wrong for something which plainly is a sequence, and it would be odd to list result columns under a node that claims not to be enumerable.

So the central question becomes: does this method return rows of one type, and if so, which type? I want one helper, GetRowType, to answer it, and both the classification and the child nodes to use that answer. It looks at the return type itself as well as its interfaces, because GetInterfaces does not include the type it is called on, and a method declared as returning exactly IEnumerable<T> would otherwise be missed.

GetRowType starts by rejecting non-generic return types. That matters because string is a sequence of char and byte[] is a sequence of byte, yet a database function returning either of them returns a single value. Nullable<int> is generic and passes that first test, but it has no IEnumerable<> among its interfaces, so it also yields null. Void and a non-generic multiple-results type drop out at the first check.

I keep the old IFunctionResult test beside the new one instead of replacing it. The single-result type is probably a sequence as well, so the new test would most likely cover it, but a generic function result that is not itself enumerable would quietly change category if I removed the old condition. With the two joined by an or, nothing that is Scalar today stops being so. The enum name reads strangely for row sets, but MethodType is not declared here, and renaming its members is a separate matter.

For the result nodes there are two cases. If the row type is already a table entity, tableTypeLookup has a node for it, and repeating that table's columns under every function returning it would only bloat the tree. A single CollectionLink to the table node says the same and lets the user jump there. Its text comes from the table node, so it uses the name the user knows from the explorer.

Otherwise the row type is probably a class generated for the function, and its columns belong under the method. GetPropertyDescription already turns a property into a node with its type in the label and a key icon for primary keys, so I reuse it. I list only properties carrying a ColumnAttribute. Without that filter a function returning IQueryable<string> would show Length as though it were a database column. The price is that a hand-written row class without mapping attributes lists nothing, which seems acceptable since these methods are themselves found through an attribute. The attribute lookup in GetPropertyDescription moves into a small helper so both places ask the same question.

Parameters need some care with by-reference types. Reflection reports a ref or out parameter as a by-ref type, whose raw name ends in an ampersand, so I take the element type before formatting it. The direction comes from the C# modifier. IsOut alone is not quite enough, because a ref parameter marked with both In and Out attributes also reports IsOut; requiring that IsIn is false keeps that one as ref.

The drag text is the remaining gap. Today it is method.Name, which in a query is a method group and not a call. Building the text from the parameter names gives something the user can fill in, and putting ref or out in front of by-reference arguments matters because C# rejects the call without them. The names are placeholders, so the dropped text does not compile until real values replace them, but the shape of the call is right. For a method without parameters it is complete as it stands. The drag text of a single parameter stays its bare name.

Take a method GetOrders(int customerId, out int total) returning IQueryable<OrderRow>, where OrderRow is not a table entity and has mapped properties Id and Amount. Under the present lines it is MultipleResults with IsEnumerable false, its drag text is GetOrders, and its children are customerId and total. Under the new ones rowType is OrderRow, so it is Scalar with IsEnumerable true; the drag text is GetOrders(customerId, out total); and the children are customerId with its type, total with "out " before its type, and then Id and Amount. If OrderRow were the entity of a table, those last two would be one link to that table instead.

A function GetTotal(int customerId) returning int? shows the other side. It is MultipleResults before and after, since neither test accepts Nullable<int>, and it gets no result children. Only the parameter's label and tooltip and the drag text, which becomes GetTotal(customerId), are different. I considered adding a node for the scalar return type, but the method tooltip already carries it, and a node that is neither a column nor a link would need a meaning of its own.

Methods returning several result sets get no result nodes either. Their return type does not say which row types to expect, so that would need another source of information, and guessing is worse than showing nothing. I also leave parameters ahead of result columns in the child list without an extra grouping level. The parameter nodes keep their own icon, which separates the two, and a further level would cost a click on every function.

Tests can work through GetSchema with a small context type. They should pin a function returning IQueryable<T> as enumerable, the order of parameters before columns, the out and ref prefixes in both label and drag text, and a row type that is a table entity producing exactly one child whose HyperlinkTarget is the same instance as the top-level node. It is also worth pinning that string, byte[] and int? returns yield no result children, and that a procedure without parameters drags as its name followed by empty parentheses.

@@ -4,8 +4,9 @@
  * generated SQL to the query window and disposes the context afterwards. GetSchema reflects over
  * the user's context type, turning generic properties that pass the Table<> check into explorer
  * nodes whose children are columns or links to other tables, and FunctionAttribute methods into a
- * sorted "Methods" category. GetContextConstructorParameters and GetContextConstructorArguments
- * test the same condition, so the declared parameter list and the argument array stay in step.
+ * sorted "Methods" category whose nodes list typed parameters and the returned columns or table.
+ * GetContextConstructorParameters and GetContextConstructorArguments test the same condition, so
+ * the declared parameter list and the argument array stay in step.
  */
 using System;
 using System.Collections;
@@ -185,12 +186,16 @@
 			var sprocMethods = new List<ExplorerItem>();
 			foreach (MethodInfo method in customType.GetMethods().Where(m => m.GetCustomAttributes(true).Any(a => a is FunctionAttribute)))
 			{
-				// A void return gives Procedure; a generic return whose definition passes the
-				// IFunctionResult check gives Scalar; everything else is MultipleResults.
+				Type rowType = GetRowType(method.ReturnType);
+
+				// A void return gives Procedure; a return that yields rows of one type, or a generic
+				// return whose definition passes the IFunctionResult check, gives Scalar; everything
+				// else is MultipleResults.
 				MethodType methodType =
 					method.ReturnType == typeof(void)
 						? MethodType.Procedure
-						: method.ReturnType.IsGenericType && typeof(IFunctionResult).IsAssignableFrom(method.ReturnType.GetGenericTypeDefinition())
+						: rowType != null
+						  || method.ReturnType.IsGenericType && typeof(IFunctionResult).IsAssignableFrom(method.ReturnType.GetGenericTypeDefinition())
 							? MethodType.Scalar
 							: MethodType.MultipleResults;
 
@@ -204,26 +209,16 @@
 								? ExplorerIcon.ScalarFunction
 								: ExplorerIcon.StoredProc)
 					{
-						DragText = method.Name,
+						DragText = GetCallText(method),
 						ToolTipText = method.ToString(),
 						IsEnumerable = methodType == MethodType.Scalar
 					};
 
-				sproc.Children = new List<ExplorerItem>();
-				foreach (var sprocParam in method.GetParameters())
-				{
-					var sprocParamDescription =
-						new ExplorerItem(
-							sprocParam.Name,
-							ExplorerItemKind.Parameter,
-							ExplorerIcon.Parameter)
-						{
-							DragText = sprocParam.Name,
-							ToolTipText = sprocParam.Name
-						};
-
-					sproc.Children.Add(sprocParamDescription);
-				}
+				// Parameters come first, followed by the nodes describing the returned rows.
+				sproc.Children = method.GetParameters()
+					.Select(p => GetParameterDescription(p))
+					.Concat(GetResultDescriptions(tableTypeLookup, rowType))
+					.ToList();
 
 				sprocMethods.Add(sproc);
 			}
@@ -276,7 +271,7 @@
 				}
 			}
 
-			var column = p.GetCustomAttributes(true).OfType<ColumnAttribute>().FirstOrDefault();
+			var column = GetColumnAttribute(p);
 
 			// Any other property is a column; the label appends its formatted type, and a
 			// primary-key ColumnAttribute switches the icon to a key.
@@ -284,6 +279,86 @@
 			{
 				DragText = p.Name
 			};
+		}
+
+		private static ColumnAttribute GetColumnAttribute(PropertyInfo p)
+		{
+			return p.GetCustomAttributes(true).OfType<ColumnAttribute>().FirstOrDefault();
+		}
+
+		private static Type GetRowType(Type returnType)
+		{
+			// string and byte[] are sequences too, but a function returning them returns a single
+			// value, so only generic types count as row sets.
+			if (!returnType.IsGenericType)
+				return null;
+
+			// GetInterfaces leaves out the type itself, which may be IEnumerable<> already.
+			return
+				(from t in new[] { returnType }.Concat(returnType.GetInterfaces())
+				 where t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+				 select t.GetGenericArguments()[0])
+				.FirstOrDefault();
+		}
+
+		private IEnumerable<ExplorerItem> GetResultDescriptions(ILookup<Type, ExplorerItem> tableTypeLookup, Type rowType)
+		{
+			if (rowType == null)
+				return Enumerable.Empty<ExplorerItem>();
+
+			// Rows of a table entity link to the table's node instead of repeating its columns.
+			if (tableTypeLookup.Contains(rowType))
+			{
+				ExplorerItem table = tableTypeLookup[rowType].First();
+				return new[]
+				{
+					new ExplorerItem(table.Text, ExplorerItemKind.CollectionLink, ExplorerIcon.OneToMany)
+					{
+						HyperlinkTarget = table,
+						ToolTipText = FormatTypeName(rowType, true)
+					}
+				};
+			}
+
+			// Only mapped properties are columns; this also skips members such as string.Length.
+			return
+				from p in rowType.GetProperties()
+				where GetColumnAttribute(p) != null
+				select GetPropertyDescription(tableTypeLookup, p);
+		}
+
+		private ExplorerItem GetParameterDescription(ParameterInfo parameter)
+		{
+			// The label shows the underlying type of a by-reference parameter after its modifier.
+			Type type = parameter.ParameterType.IsByRef
+				? parameter.ParameterType.GetElementType()
+				: parameter.ParameterType;
+
+			return new ExplorerItem(
+				parameter.Name + " (" + GetParameterModifier(parameter) + FormatTypeName(type, false) + ")",
+				ExplorerItemKind.Parameter,
+				ExplorerIcon.Parameter)
+			{
+				DragText = parameter.Name,
+				ToolTipText = FormatTypeName(type, true)
+			};
+		}
+
+		private static string GetParameterModifier(ParameterInfo parameter)
+		{
+			if (!parameter.ParameterType.IsByRef)
+				return string.Empty;
+
+			// A ref parameter marked [In, Out] reports IsOut as well.
+			return parameter.IsOut && !parameter.IsIn ? "out " : "ref ";
+		}
+
+		private static string GetCallText(MethodInfo method)
+		{
+			string[] arguments = method.GetParameters()
+				.Select(p => GetParameterModifier(p) + p.Name)
+				.ToArray();
+			return method.Name + "(" + string.Join(", ", arguments) + ")";
 		}
 
 		public override ICustomMemberProvider GetCustomDisplayMemberProvider(object objectToWrite)
